Floating windows that lose all their content are not cleaned up consistently when docking layouts are prepared. Saving a snapshot can store a floating window with nothing in it, for mode layouts and for other names alike. Preparing a restore drops empty tool windows but leaves empty floating document windows. Where a window is dropped, hidden content can still refer to a pane that was inside it. Both preparations should leave no empty floating window of either kind and no reference into a dropped one, so that layouts come back without blank frames or broken links.

Both Prepare methods take content out of a layout tree, and taking content out can leave its container empty. The restore preparation knows this: after the hiding loop it looks for floating windows with no anchorable or document inside and removes them. The snapshot preparation has no such step, although it takes out more content than the restore does. That asymmetry is the first part of the problem.

In `PrepareSnapshot` there are two ways to empty a window. The first loop removes docks such as those whose id starts with `SideDock_`, and it does so for every name. The second loop moves `ThreeDControl` and `NormalThreeDWorkflow` to Hidden, but only for mode layouts. Between them stands an early return for non-mode names, so a cleanup placed only at the end of the method would miss a `Default` snapshot whose floating dock was just removed.

The second part of the problem is in the restore code. Its filter accepts only `LayoutAnchorableFloatingWindow`. The docking format also has `LayoutDocumentFloatingWindow`, and an anchorable that was docked among documents can probably end up in one. The emptiness test already counts both `LayoutAnchorable` and `LayoutDocument` as content, so it suits either kind of window. Only the window name is too narrow.

The third part concerns what the removal leaves behind. As I know the docking format, a pane may carry an `Id`, and content that was hidden or moved remembers its earlier pane in `PreviousContainerId`, with the position in `PreviousContainerIndex`. The present code calls `floatingWindow.Remove()` and touches nothing else. If a hidden tool names a pane inside that window, its reference now leads nowhere. As far as I know, the library's deserializer treats an unresolved id as an error, so one stale attribute could make the whole layout fail to load.

Take a mode layout with one `LayoutAnchorableFloatingWindow` that holds a `LayoutAnchorablePane` with `Id="p1"`, and in it only the `ThreeDControl` anchorable. Today the snapshot moves `ThreeDControl` to Hidden, clears `IsSelected` and `IsActive`, and ends there, so the saved tree still contains the window and the empty pane `p1`. With the new code the anchorable is hidden in the same way, the window then holds no content, and it is removed together with `p1`.

Now add a second tool to that layout, already in Hidden, with `PreviousContainerId="p1"` and `PreviousContainerIndex="0"`. If this tree reaches the present restore cleanup, the window goes and both attributes stay, pointing at a pane that no longer exists. With the new code `p1` is among the collected ids, so both attributes are cleared on that tool. A tool whose `PreviousContainerId` is `p2`, in a docked pane, keeps both of its attributes.

I put the cleanup in one private method, `RemoveEmptyFloatingWindows`, and call it from both Prepare methods. Copying the restore loop into the snapshot code would be shorter at first, but the rule now has three parts: which windows count, what counts as content, and which references have to go. Two copies of that would drift apart, and the missing step in the snapshot is already an example of such a gap. I leave the two hiding loops as separate code, because their behaviour is not what is wrong.

One alternative is to keep an empty window while some hidden content still refers to one of its panes. That would preserve the remembered place, but it would also change what a restore does today, since it drops such a window regardless. It would bring back the blank frame that the cleanup exists to prevent. Clearing the reference costs only the link to a pane that is gone, and the library then presumably picks a default place when the tool is shown again.

Another alternative is to clean up only on restore and accept untidy saved files. The docking window does call the restore preparation, but it also reads the saved 3D layout separately to restore the workflow width, so the saved file probably has more than one reader. A snapshot should be sound by itself. The restore call still has to stay, because files saved earlier can contain empty windows, and because the restore hides the workflow tool itself.

The order inside the helper matters. I first collect the empty windows into an array, so that removing them does not disturb the query over the tree. Then I collect the pane ids while those windows are still at hand, and only after that remove the windows and look through what remains. The id comparison is ordinal, and missing or empty ids are skipped, so content without a `PreviousContainerId` can never match.

The early return in `PrepareSnapshot` becomes a positive `IsModeLayout(name)` block around the hiding loop, followed by the cleanup for every name. Non-mode names still keep their 3D control and workflow tool where they are. There is one detail to preserve: a document without a root throws `InvalidDataException` for mode layouts, but passes quietly for other names. The helper therefore takes the `XDocument` and uses `xml.Descendants()`, which yields nothing without a root, so it adds no new exception.

A window that still has content must survive. If `ThreeDControl` shares a floating window with another anchorable, that anchorable is still found among the window's descendants and the window stays, including its pane ids and every reference to them. The same holds for a floating document window with one `LayoutDocument` left. When no window is empty the helper returns at once, so no reference is touched in that case, not even one that was already broken for another reason.

Tests should pin down the snapshot for a mode name with `ThreeDControl` alone in a floating window, and for `Default` with a single `SideDock_` anchorable floating. Both should end without the window, and the first should have the control in Hidden. A restore test should place the workflow tool alone in a `LayoutDocumentFloatingWindow` and expect that window to go.

Further cases should check the references: one hidden tool pointing into the dropped window loses both attributes, while another pointing at a docked pane keeps both. A window with mixed content should stay with its pane id intact. A rootless document should still throw for a mode name and still pass for `Default`. The signatures of both Prepare methods stay as they are, so the calls from the docking window need no change, and the comments that describe the two methods have to mention the wider cleanup.

@@ -4,7 +4,8 @@
  * WindowLayouts folder, but only while neither mode file exists yet, and then backs each layout up
  * once into BeforeMm3d. ResolveReadName picks which layout stem to load, with fallbacks. The two
  * Prepare methods rewrite layout XML in place, before a restore or before saving a snapshot, by
- * moving some anchorables into the root's Hidden section and deleting others.
+ * moving some anchorables into the root's Hidden section and deleting others. Both then remove the
+ * floating windows that hold no content, and clear references to the panes inside those windows.
  */
 using System;
 using System.IO;
@@ -79,7 +80,10 @@
         return "Default";
     }
 
-    /// <summary>Hides the workflow tool and drops floating windows left without content.</summary>
+    /// <summary>
+    /// Hides the workflow tool and drops tool and document floating windows left without content,
+    /// including references to their panes.
+    /// </summary>
     internal static void PrepareSurfaceToolsForRestore(XDocument xml)
     {
         // A document with no root element is rejected instead of being restored as an empty
@@ -105,20 +109,16 @@
             anchorable.SetAttributeValue("IsActive", false);
             hidden.Add(anchorable);
         }
-        // Moving anchorables to Hidden can leave a floating window empty; only windows with no
-        // anchorable or document left anywhere inside are removed.
-        foreach (var floatingWindow in root.Descendants()
-            .Where(element => element.Name.LocalName == "LayoutAnchorableFloatingWindow")
-            .ToArray())
-            if (!floatingWindow.Descendants().Any(element =>
-                element.Name.LocalName is "LayoutAnchorable" or "LayoutDocument"))
-                floatingWindow.Remove();
+        // Moving anchorables to Hidden can leave a floating window empty, and layouts saved earlier
+        // can already contain empty ones.
+        RemoveEmptyFloatingWindows(xml);
     }
 
     /// <summary>
     /// Runs for every snapshot name: first it strips toolbar and side-dock anchorables, then, for
     /// mode layouts only, it moves the 3D control and workflow tool to Hidden in the same way as
-    /// the restore preparation.
+    /// the restore preparation. Last, again for every name, it drops the floating windows that
+    /// hold no content.
     /// </summary>
     internal static void PrepareSnapshot(XDocument xml, string name)
     {
@@ -133,20 +133,54 @@
         }
         // Legacy, "Default" and other non-mode names keep their 3D control and workflow tool where
         // they are.
-        if (!IsModeLayout(name)) return;
-        var root = xml.Root ?? throw new InvalidDataException("Missing docking layout root.");
-        var hidden = root.Elements().FirstOrDefault(element => element.Name.LocalName == "Hidden");
-        foreach (var anchorable in root.Descendants()
-            .Where(element => element.Name.LocalName == "LayoutAnchorable")
-            .Where(element => (string?)element.Attribute("ContentId") == "ThreeDControl" ||
-                (string?)element.Attribute("ContentId") == "NormalThreeDWorkflow")
+        if (IsModeLayout(name))
+        {
+            var root = xml.Root ?? throw new InvalidDataException("Missing docking layout root.");
+            var hidden = root.Elements().FirstOrDefault(element => element.Name.LocalName == "Hidden");
+            foreach (var anchorable in root.Descendants()
+                .Where(element => element.Name.LocalName == "LayoutAnchorable")
+                .Where(element => (string?)element.Attribute("ContentId") == "ThreeDControl" ||
+                    (string?)element.Attribute("ContentId") == "NormalThreeDWorkflow")
+                .ToArray())
+            {
+                if (hidden is null) root.Add(hidden = new XElement(root.Name.Namespace + "Hidden"));
+                anchorable.Remove();
+                anchorable.SetAttributeValue("IsSelected", false);
+                anchorable.SetAttributeValue("IsActive", false);
+                hidden.Add(anchorable);
+            }
+        }
+        // Not limited to mode layouts, because stripping the docks can empty a floating window too.
+        RemoveEmptyFloatingWindows(xml);
+    }
+
+    /// <summary>
+    /// Removes tool and document floating windows with no anchorable or document anywhere inside,
+    /// and clears the previous container of content that refers to a pane in a removed window.
+    /// </summary>
+    private static void RemoveEmptyFloatingWindows(XDocument xml)
+    {
+        var emptyWindows = xml.Descendants()
+            .Where(element => element.Name.LocalName is
+                "LayoutAnchorableFloatingWindow" or "LayoutDocumentFloatingWindow")
+            .Where(element => !element.Descendants().Any(content =>
+                content.Name.LocalName is "LayoutAnchorable" or "LayoutDocument"))
+            .ToArray();
+        if (emptyWindows.Length == 0) return;
+        var removedPaneIds = emptyWindows
+            .SelectMany(floatingWindow => floatingWindow.Descendants())
+            .Select(element => (string?)element.Attribute("Id"))
+            .Where(id => !string.IsNullOrEmpty(id))
+            .ToHashSet(StringComparer.Ordinal);
+        foreach (var floatingWindow in emptyWindows) floatingWindow.Remove();
+        // Hidden content can still name a removed pane as the place to return to. The index has no
+        // meaning without that pane, so both attributes go together.
+        foreach (var content in xml.Descendants()
+            .Where(element => removedPaneIds.Contains((string?)element.Attribute("PreviousContainerId")))
             .ToArray())
         {
-            if (hidden is null) root.Add(hidden = new XElement(root.Name.Namespace + "Hidden"));
-            anchorable.Remove();
-            anchorable.SetAttributeValue("IsSelected", false);
-            anchorable.SetAttributeValue("IsActive", false);
-            hidden.Add(anchorable);
+            content.SetAttributeValue("PreviousContainerId", null);
+            content.SetAttributeValue("PreviousContainerIndex", null);
         }
     }
 }
